The picker tests leave some of its behaviour unchecked. Search is only tried with a term that matches exactly one file. Nothing checks that a term matching several files keeps them all, or that a term matching nothing empties the list. The audio preview check never confirms that the image preview stays empty, although the image case checks this the other way round. No test shows that an image picker hides sound files or that an audio picker hides images. Cover these cases so a regression in filtering or type separation is caught.

The first test imports two images whose names start with the random tag, `Rood.png` and `blauw.png`. It then searches for the upper-cased tag plus "ROOD" and expects exactly `red` back. That shows case does not matter and that a non-matching file drops out. It does not show the other sides of filtering. A term that fits both files should keep both, and a term that fits none should leave an empty list. A filter that only ever returns the first hit would pass the present check, and so would one that falls back to the full list when nothing matches.

I want to add these cases inside the same test, because it already has both files imported under a known tag. To assert on the second file, `blauw.png`, I need its `FileName`, so I keep the return value of its `ImportFile` call in a local `blue` rather than throwing it away. Searching for the bare `unique` tag should then give a count of 2, containing both `red` and `blue`.

I check the count plus two `Contains` assertions instead of comparing against an ordered array. The sort order of `FilteredFileNames` is not something these tests pin down, and I don't want to fix it by accident. The count of exactly 2 holds because every file name in the shared folders that contains this run's eight-character tag was made by this test.

For the no-match case I search for the tag followed by "geel". Neither "Rood" nor "blauw" follows the tag with that word, and no other run shares the tag, so the list should be empty. The present lines never set a search that matches nothing. After these searches, the existing `ClearSearchFieldCommand` check still runs and still compares against `ImportedFileNames`, so the restore-on-clear assertion keeps its meaning.

The second test selects the imported `.wav` and only asserts that `SelectedAudioFileName` equals its path. The image test uses a tuple to assert both sides at once: the image preview gets the path and the audio preview stays null. The audio case deserves the same shape. A view model that copied the selected path into both preview properties would otherwise pass, and would probably try to render a sound file as an image. I change that assertion to compare `(imported.FilePath, null)` with `(SelectedAudioFileName, SelectedImageFileName)`, mirroring the image test's comment.

The larger gap is type separation. Each picker is opened with a `FileType`, and imports land in `Paths.GetDirectoryWithFileType`, so the lists are probably read per type. No test imports one file of each type and shows that each picker lists only its own. I add a third fact, placed between the two existing ones. It imports `beeld.png` as an image and `klank.wav` as audio, both under the tag. It then opens an image picker and an audio picker in turn and searches each for the tag. The image picker should yield exactly the image and the audio picker exactly the sound.

Here an ordered single-element array comparison is safe, as in the first test, because only one file per type carries the tag. The new test ends by choosing the sound in the audio picker. It checks that the shared `messageService.FileName` holds it and that the dialog result is `Ok`. So far the choose path has only been exercised for images.

The test keeps to the existing helpers. `OpenPicker` resets `CurrentSearchString` and sets `FileType` on the shared message service, so opening the audio picker after the image picker starts clean. The fact uses its own tag from the per-instance `unique` field. No assertion is dropped or loosened; the audio preview check only gains a second component.

@@ -41,7 +41,7 @@
         public void ThePickerListsSearchesPreviewsAndHandsBackTheChoice()
         {
             FileName red = dataService.ImportFile(FileType.Image, TestApp.MakeFile(unique + "Rood.png"))!;
-            dataService.ImportFile(FileType.Image, TestApp.MakeFile(unique + "blauw.png"));
+            FileName blue = dataService.ImportFile(FileType.Image, TestApp.MakeFile(unique + "blauw.png"))!;
             var picker = OpenPicker(FileType.Image);
             Assert.Equal(("Afbeelding kiezen", true, false), (picker.PickerTitleLabel, picker.IsPickingAnImage, picker.IsPickingAnAudioFile));
             Assert.Contains(red, picker.FilteredFileNames);
@@ -50,6 +50,14 @@
             // ignores case.
             picker.SearchString = (unique + "ROOD").ToUpperInvariant();
             Assert.Equal(new[] { red }, picker.FilteredFileNames);
+            // The bare tag matches both files, and a tag with a word neither file has matches
+            // nothing, so the filter neither stops at the first hit nor falls back to the full list.
+            picker.SearchString = unique;
+            Assert.Equal(2, picker.FilteredFileNames.Count);
+            Assert.Contains(red, picker.FilteredFileNames);
+            Assert.Contains(blue, picker.FilteredFileNames);
+            picker.SearchString = unique + "geel";
+            Assert.Empty(picker.FilteredFileNames);
             picker.ClearSearchFieldCommand();
             Assert.Equal(picker.ImportedFileNames, picker.FilteredFileNames);
 
@@ -62,6 +70,26 @@
             // Cancelling a new picker resets the shared FileName to null.
             OpenPicker(FileType.Image).CancelFileChoosingCommand();
             Assert.Null(messageService.FileName);
+        }
+
+        [AvaloniaFact]
+        public void EachPickerListsOnlyFilesOfItsOwnType()
+        {
+            FileName image = dataService.ImportFile(FileType.Image, TestApp.MakeFile(unique + "beeld.png"))!;
+            FileName sound = dataService.ImportFile(FileType.Audio, TestApp.MakeFile(unique + "klank.wav"))!;
+
+            // Both files carry the tag, so searching for it shows which type each picker lets through.
+            var imagePicker = OpenPicker(FileType.Image);
+            imagePicker.SearchString = unique;
+            Assert.Equal(new[] { image }, imagePicker.FilteredFileNames);
+            var audioPicker = OpenPicker(FileType.Audio);
+            audioPicker.SearchString = unique;
+            Assert.Equal(new[] { sound }, audioPicker.FilteredFileNames);
+
+            audioPicker.SelectedFileName = sound;
+            audioPicker.ChooseFileCommand();
+            Assert.Equal(sound, messageService.FileName);
+            Assert.Equal(IDialogResult.ResponseType.Ok, messageService.FilePickerDialogResult.Type);
         }
 
         [AvaloniaFact]
@@ -88,7 +116,8 @@
             Assert.Equal((listed, "Bestand is reeds geïmporteerd."), (picker.FilteredFileNames.Count, picker.StatusText));
 
             picker.SelectedFileName = imported;
-            Assert.Equal(imported.FilePath, picker.SelectedAudioFileName);
+            // Selecting an audio file fills only the audio preview path.
+            Assert.Equal((imported.FilePath, null), (picker.SelectedAudioFileName, picker.SelectedImageFileName));
         }
     }
 }
